The battle scene builder spells the same small recipes out by hand in several places, and they can drift apart. The prefab name rule for ships is written twice. Stripping "(Clone)" for the screen is written twice. Some "child object plus particle emitter" objects are built by hand although a helper already does exactly that. The aircraft guns get their Renderer in a separate loop, and the explosion block repeats the manager's object on every line. The one long expression that prints a unit line is hard to read. Fold these repeats together without changing any scene that is built or any text that is printed.

The file builds the battlefield and help scenes in one pass and then prints what is on screen. Most of its helpers are small, like clip, emitter, smoke_trail, collider and shell. Several recipes never got a helper, though, and were written out at each place that needs them. A fix to one copy can then miss the others. This is a pure cleanup, so the rule I hold myself to is that every object, name, component and printed character stays exactly as it is today.

The clearest duplicate is the prefab name. ship() names its root d.ship_name.ToLower().Replace(' ', '_'), and aircraft() builds "aircraft_of_" plus the same expression over mother.ship_name. If the rule changes, say to trim or to map another character, both copies have to change together. I take a prefab_name(ship_info) helper and move the "Big Ship" becomes big_ship comment onto it, because that comment describes the rule and not the call. For a ship named "Big Ship" the root stays big_ship and the aircraft stays aircraft_of_big_ship, as they are now.

The second is the "(Clone)" stripping in show(). The unit line and the mark line each call Replace("(Clone)", "") inline, and the comment that explains it sits beside only one of them. A shown_name(string) helper makes both places share the same rule and carries the explanation once. A mark instance named enemy_mark(Clone) still prints as enemy_mark, and a unit named big_ship(Clone) still prints as big_ship.

Third, ship() makes its turret root with obj("turrets", root) and then adds a ParticleEmitter to it on the next line. That is exactly what emitter(name, parent) does: obj(name, parent), AddComponent<ParticleEmitter>(), return the object. So sc.paotai_root = emitter("turrets", root) is the same object with the same single component, and the localPosition line after it is untouched. I also look at the turret spacing formula. (6 + id) is twice (3 + id / 2f), and factoring that out is tempting. The factored float arithmetic can round differently in the last bit, though, and show() prints world positions, so I leave the formula alone.

Fourth, the aircraft guns are built as two emitters in an array, and then a foreach walks that array to add a Renderer to each. The loop exists only because the array literal cannot add the component itself. A gun(name, parent) helper that calls emitter and then adds the Renderer lets the array hold gun("gun_left", root) and gun("gun_right", root) directly. The order of object creation stays gun_left first, then gun_right, so any listing of objects sees them in the same order. The only difference is that the left gun's Renderer is attached before the right gun object exists rather than after. Nothing reads components between those two steps, so the result is the same pair of objects, each with an emitter and a Renderer.

Fifth, the three mark prefabs in build are each written Engine.prefab(obj("...")). A mark_prefab(name) helper says what these are. I avoid calling it mark because show() has a foreach variable named mark, and a method with the same name would only invite confusion there. The comment about boss_mark being a plain child of the camera while the other three are prefabs stays true, since boss_mark is still made with obj("boss_mark", cam).

Sixth, the explosion block passes em.gameObject to every emitter, obj and smoke_trail call, nine times in a row. A local fx holding em.gameObject, with a one-line comment that every effect template hangs under the manager's object, makes the block read as a list of effects instead of a wall of em.gameObject. Names, parents, the 300 and 150 trail forces, and the three sound clips are unchanged.

The largest piece is the unit line in show(). Today it is one AppendLine over four physical lines. It tests hp three separate times (for the kind, the boss flag and the shield flag), computes the side with a nested conditional, and picks hp from hp_con or air_ai in a final conditional. It also fetches air_ai for every object, though that value only matters when hp_con is absent. I split this into a kind string, a state string that starts as the side and gets flags appended, and a health string. Those are set in one if (hp) branch for ships and an else branch for aircraft. The dead tag is appended after the branch, because it applies to both.

Operator precedence matters for exactness here. In (hp && go.GetComponent<ai_con>().is_boss ? ", boss" : "") the && binds before the conditional, so the flag appears only for a ship whose ai_con says boss. That is exactly if (hp) { if (is_boss) state += ", boss"; }. The order of the flags stays boss, then shield up, then down, because I append them in that order. The health expression was parenthesised in the original, so hp.cur_hp + "/" + hp.max_hp produces the same text whether it is built inline or into its own string. The position is go.transform.position in both versions, so I drop the p local.

Here are two examples. First, an enemy boss ship on layer 9 named big_ship(Clone), with shields up, 350 of 500 hp, alive. Today that gives "ship big_ship [enemy, boss, shield up] hp 350/500 at " followed by its position. The new code builds kind "ship ", state "enemy" then ", boss" then ", shield up", and health "350/500", which gives the same line. Second, a downed aircraft on layer 8 named aircraft_of_big_ship(Clone) with 0 of 300 hp. That gives "aircraft aircraft_of_big_ship [yours, down] hp 0/300 at " and its position, both before and after the change.

Failure cases also stay the same. A ship with hp_con but no ai_con throws a null reference on is_boss today, before anything is appended, because the whole string is built before AppendLine runs. In the new version it throws at the same lookup, still before AppendLine. An object whose layer is neither 8 nor 9 still reads "none". An object holding both hp_con and air_ai is still reported as a ship with hp_con's numbers, and the comment saying so moves next to the branch that implements it. air_ai is now fetched only in the else branch, and it was only read there before.

I considered going further in build. The report panel and label pairs and the three tween slides could use helpers too. But label and tween return types that this file only ever assigns straight into ingame and cam_con fields, and a helper would have to name those types. I prefer not to guess them, so those lines stay. I also leave shell as one method with speed and active flags rather than splitting it into turret and missile variants. Its two call sites are already clear, and the summary comment documents both uses.

Nothing public changes. fill and show keep their signatures, which matters because the program calls battle.fill() at start and battle.show(s) to describe the screen. Every new helper is private to the class, and no field of ingame, cam_con, explosion_manager, ship_con or air_ai gets a different value or type.

A test should pin both the built scene and the printed screen. For the scene, it should check that each ship prefab's root is named from prefab_name, that the turrets child carries exactly one ParticleEmitter, and that each aircraft prefab has gun_left and gun_right, in that order, each with a ParticleEmitter and a Renderer. For the screen, it should build a battlefield, place a layer 9 boss ship with its shield up and a downed layer 8 aircraft, and compare the exact lines of show(). It should also check that a mark still at the camera's local origin is skipped, that a placed one prints its name without "(Clone)" and with two-decimal viewport coordinates, and that the help scene still gets its seven panels.

@@ -28,6 +28,22 @@
 	/// A clip holding only a name and no audio data; the name is all that tells clips apart.
 	/// </summary>
 	static AudioClip clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// The object name for a ship's prefabs: the ship name in lower case with spaces as
+	/// underscores, so "Big Ship" becomes big_ship. The aircraft prefab puts aircraft_of_ before it.
+	/// </summary>
+	static string prefab_name(ship_info d) { return d.ship_name.ToLower().Replace(' ', '_'); }
+
+	/// <summary>
+	/// A name as show() prints it: instances carry "(Clone)", which is dropped.
+	/// </summary>
+	static string shown_name(string name) { return name.Replace("(Clone)", ""); }
+
+	/// <summary>
+	/// A screen mark template: a bare object made into a prefab.
+	/// </summary>
+	static GameObject mark_prefab(string name) { return Engine.prefab(obj(name)); }
 
 	/// <summary>
 	/// Builds the battle scene in one pass from game_data.get(), which reads the data file only on
@@ -58,9 +74,9 @@
 		// boss_mark is a plain child of the camera, unlike the other three marks, which are made
 		// into prefabs; show() later walks the camera's children to report marks.
 		marks.boss_mark = obj("boss_mark", cam);
-		marks.enemy_mark = Engine.prefab(obj("enemy_mark"));
-		marks.enemy_air_mark = Engine.prefab(obj("enemy_air_mark"));
-		marks.player_air_mark = Engine.prefab(obj("player_air_mark"));
+		marks.enemy_mark = mark_prefab("enemy_mark");
+		marks.enemy_air_mark = mark_prefab("enemy_air_mark");
+		marks.player_air_mark = mark_prefab("player_air_mark");
 
 		GameObject controls = obj("controls", ui);
 		// The control bar starts 200 below its rest position and slides up to zero as soon as the
@@ -107,16 +123,18 @@
 
 		explosion_manager em = obj("explosions").AddComponent<explosion_manager>();
 		em.tag = "explo";
-		em.hit_sheild = emitter("hit_shield", em.gameObject);
-		em.hit_small = emitter("hit_small", em.gameObject);
-		em.explosion_small = emitter("explosion_small", em.gameObject);
-		em.explosion_big = obj("explosion_big", em.gameObject);
-		em.explosion_mid = obj("explosion_mid", em.gameObject);
-		em.smoke_big = obj("smoke_big", em.gameObject);
-		em.spark = obj("spark", em.gameObject);
+		// Every effect template hangs under the manager's own object.
+		GameObject fx = em.gameObject;
+		em.hit_sheild = emitter("hit_shield", fx);
+		em.hit_small = emitter("hit_small", fx);
+		em.explosion_small = emitter("explosion_small", fx);
+		em.explosion_big = obj("explosion_big", fx);
+		em.explosion_mid = obj("explosion_mid", fx);
+		em.smoke_big = obj("smoke_big", fx);
+		em.spark = obj("spark", fx);
 		// The two trails differ only in force: 300 for the big one, 150 for the small one.
-		em.smoke_trail = smoke_trail("smoke_trail", em.gameObject, 300);
-		em.smoke_trail_small = smoke_trail("smoke_trail_small", em.gameObject, 150);
+		em.smoke_trail = smoke_trail("smoke_trail", fx, 300);
+		em.smoke_trail_small = smoke_trail("smoke_trail_small", fx, 150);
 		em.hitsound = clip("hit");
 		em.hitSound_b = clip("hit_b");
 		em.sheildsound = clip("shield");
@@ -137,6 +155,16 @@
 	}
 
 	/// <summary>
+	/// An aircraft gun: an emitter that also carries a Renderer.
+	/// </summary>
+	static GameObject gun(string name, GameObject parent)
+	{
+		GameObject go = emitter(name, parent);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	/// <summary>
 	/// Each trail gets a Rigidbody and a TrailRenderer; the renderer is handed to smork_trail,
 	/// while the Rigidbody is only attached.
 	/// </summary>
@@ -177,9 +205,7 @@
 	// A ship prefab: hull, turrets each holding a shell, missile and shield templates, smoke.
 	static GameObject ship(ship_info d, int id)
 	{
-		// The object name is the ship name in lower case with spaces as underscores, so "Big Ship"
-		// becomes big_ship.
-		GameObject root = obj(d.ship_name.ToLower().Replace(' ', '_'));
+		GameObject root = obj(prefab_name(d));
 		// Every ship gets the Player tag, whichever side it ends up on; show() tells sides apart
 		// by layer instead.
 		root.tag = "Player";
@@ -192,8 +218,7 @@
 		hull.size = new Vector3(3, 3, 8 + id);
 		hull.center = new Vector3(0, 1, 0);
 		sc.ship_fire_audio = clip("gun");
-		sc.paotai_root = obj("turrets", root);
-		sc.paotai_root.AddComponent<ParticleEmitter>();
+		sc.paotai_root = emitter("turrets", root);
 		sc.paotai_root.transform.localPosition = new Vector3(0, 1.5f, 0);
 		for (int i = 0; i < d.ship_fire_count; i++) {
 			GameObject turret = obj("turret", sc.paotai_root);
@@ -216,7 +241,7 @@
 
 	static GameObject aircraft(ship_info mother)
 	{
-		GameObject root = obj("aircraft_of_" + mother.ship_name.ToLower().Replace(' ', '_'));
+		GameObject root = obj("aircraft_of_" + prefab_name(mother));
 		root.tag = "air";
 		air_ai a = root.AddComponent<air_ai>();
 		// Aircraft damage scales with the carrier: a ship_damage of 400 gives 20 + 20 = 40.
@@ -226,11 +251,8 @@
 		a.rot = 1.5f;
 		a.body = obj("body", root);
 		a.body.AddComponent<AudioSource>();
-		// Two guns, left and right, each an emitter with a Renderer added by the loop.
-		a.weapon_fire = new[] { emitter("gun_left", root), emitter("gun_right", root) };
-		foreach (GameObject gun in a.weapon_fire) {
-			gun.AddComponent<Renderer>();
-		}
+		// Two guns, left and right, each an emitter with a Renderer.
+		a.weapon_fire = new[] { gun("gun_left", root), gun("gun_right", root) };
 		collider<SphereCollider>(root).radius = 1.2f;
 		return Engine.prefab(root);
 	}
@@ -242,14 +264,27 @@
 		// enemy; a ship also shows boss and shield state, and the dead tag shows as down.
 		foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy && (g.GetComponent<hp_con>() || g.GetComponent<air_ai>()))) {
 			hp_con hp = go.GetComponent<hp_con>();
-			air_ai air = go.GetComponent<air_ai>();
-			Vector3 p = go.transform.position;
+			string kind, health, state = go.layer == 8 ? "yours" : go.layer == 9 ? "enemy" : "none";
 			// hp_con wins when an object has both, and then hp comes from hp_con; otherwise it
-			// comes from air_ai. "(Clone)" is dropped from names.
-			s.AppendLine((hp ? "ship " : "aircraft ") + go.name.Replace("(Clone)", "") + " [" + (go.layer == 8 ? "yours" : go.layer == 9 ? "enemy" : "none")
-				+ (hp && go.GetComponent<ai_con>().is_boss ? ", boss" : "") + (hp && go.GetComponent<ship_con>().in_sheild ? ", shield up" : "")
-				+ (go.tag == "dead" ? ", down" : "") + "] hp "
-				+ (hp ? hp.cur_hp + "/" + hp.max_hp : air.cur_hp + "/" + air.max_hp) + " at " + p);
+			// comes from air_ai.
+			if (hp) {
+				kind = "ship ";
+				health = hp.cur_hp + "/" + hp.max_hp;
+				if (go.GetComponent<ai_con>().is_boss) {
+					state += ", boss";
+				}
+				if (go.GetComponent<ship_con>().in_sheild) {
+					state += ", shield up";
+				}
+			} else {
+				air_ai air = go.GetComponent<air_ai>();
+				kind = "aircraft ";
+				health = air.cur_hp + "/" + air.max_hp;
+			}
+			if (go.tag == "dead") {
+				state += ", down";
+			}
+			s.AppendLine(kind + shown_name(go.name) + " [" + state + "] hp " + health + " at " + go.transform.position);
 		}
 		Camera cam = Camera.main;
 		// Marks are the camera's children; one still at the camera's local origin counts as not
@@ -259,7 +294,7 @@
 			foreach (Transform mark in cam.transform) {
 				if (mark.localPosition != Vector3.zero) {
 					Vector3 v = cam.WorldToViewportPoint(mark.position);
-					s.AppendLine("mark " + mark.name.Replace("(Clone)", "") + " on screen at (" + v.x.ToString("f2") + ", " + v.y.ToString("f2") + ")");
+					s.AppendLine("mark " + shown_name(mark.name) + " on screen at (" + v.x.ToString("f2") + ", " + v.y.ToString("f2") + ")");
 				}
 			}
 		}
